BoundBlock can tell whether two boxes stay clear of each other in plan, with a tolerance, but it offers nothing comparable for elevations. Code working in a front (XZ) or side (YZ) projection has to pull out the corner points and write the comparisons itself, or fall back on the full spatial test, which answers a different question and takes no tolerance. Please give callers the same kind of check for those two projections, with the same tolerance meaning and the same answer for missing or invalid boxes. The existing plan and spatial checks must keep giving their present results.

The class has two overlap tests today. IsDisjoint_XOY looks at the boxes along Z, so it compares only the X and Y extents, and it asks for a gap larger than tol. IsDisjoint compares all three axes and has no tolerance at all. Neither can say whether two boxes overlap when seen from the front or from the side, and the spatial one cannot stand in for that, because a gap in depth makes it return true even where the projections lie on top of each other.

Take one box from (0,0,0) to (10,10,10) and another from (0,20,0) to (10,30,10). IsDisjoint gives true, since 20 > 10 along Y, and IsDisjoint_XOY with a tolerance of 0.1 also gives true, since 20 > 10.1. Seen along Y, however, they cover exactly the same rectangle. A front check has to return false here, because neither X nor Z has a gap, while a side check has to return true, because Y is one of its axes. With the present methods a caller cannot get that first answer.

I add IsDisjoint_XOZ and IsDisjoint_YOZ next to the plan version. The names follow the one already there, in which the letters give the plane that is looked at, so anyone who knows IsDisjoint_XOY can guess them. They take the same arguments in the same order as IsDisjoint_XOY and carry the same return marshalling attribute as the two existing tests.

The simplest route would be to copy the body of IsDisjoint_XOY twice and swap the coordinates. That would leave four copies of the same guard, the same line fetching four corners and nearly the same chain of comparisons, where one wrong letter is easy to miss. Instead I put the work into one private method, IsApart, that is told which axes count and what the tolerance is. All four public tests become a single call, and the only things that differ between them are the set of axes and the tolerance. I also considered one public method taking a view direction, but that means projecting corners onto an arbitrary plane, which is much more than the need and would not share the simple min and max comparison.

Moving the existing two onto the helper must not change their results. For the plan test the comparisons are literally the same ones, with Z switched off. For the spatial test the tolerance is 0.0, and adding zero to a coordinate leaves every comparison as it is, so a strict gap still counts however small it is. Boxes that merely touch are still not disjoint, because the operator stays a strict greater-than. This matters because section code already calls IsDisjoint on entity bounds, and the grid code calls IsDisjoint_XOY with 0.0001.

The tolerance shows its effect in a close case. Put the second box from (0,0,10.00005) to (10,10,20) above the same first box. IsDisjoint returns true before and after, since 10.00005 > 10. The new front check with a tolerance of 0.0001 returns false, because 10.00005 is not larger than 10.0001, and with a tolerance of 0 it returns true. The plan check returns false in either form, as the boxes share their whole footprint.

The guard keeps its present meaning: if this box is invalid, or the other is null or invalid, the answer is true. That is a choice one could argue about, but the new checks should agree with the old ones. All the tests work on minimum and maximum points, so a box with slanted edges is judged by its extents, exactly as the plan test does now. I leave IsDisjoint without a tolerance argument, since the request is about the projections.

A test should pin down the two pairs above for all four methods, with the depth-only gap being the important one, since it is where front and side must disagree. It should also swap the two boxes and expect the same answer, check a gap exactly equal to the tolerance, which has to count as not disjoint, and check a null argument, which has to return true.

@@ -63,10 +63,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisjoint_XOY(BoundBlock other, double tol)
         {
-            if (!IsValid || (object)other == null || !other.IsValid)
-                return true;
-            Point3d min1 = GetMinimumPoint(), max1 = GetMaximumPoint(), min2 = other.GetMinimumPoint(), max2 = other.GetMaximumPoint();
-            return min1.X > max2.X + tol || min2.X > max1.X + tol || min1.Y > max2.Y + tol || min2.Y > max1.Y + tol;
+            return IsApart(other, true, true, false, tol);
+        }
+
+        /// <summary>
+        /// True when the boxes do not overlap seen along Y (in the XZ plane), a gap larger than
+        /// the tolerance between them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDisjoint_XOZ(BoundBlock other, double tol)
+        {
+            return IsApart(other, true, false, true, tol);
+        }
+
+        /// <summary>
+        /// True when the boxes do not overlap seen along X (in the YZ plane), a gap larger than
+        /// the tolerance between them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDisjoint_YOZ(BoundBlock other, double tol)
+        {
+            return IsApart(other, false, true, true, tol);
         }
 
         /// <summary>Flags, base point and the three edges as 13 numbers.</summary>
@@ -120,16 +137,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisjoint(BoundBlock other)
         {
-            if (!IsValid || (object)other == null || !other.IsValid)
-                return true;
-            Point3d min1 = GetMinimumPoint(), max1 = GetMaximumPoint(), min2 = other.GetMinimumPoint(), max2 = other.GetMaximumPoint();
-            return min1.X > max2.X || min2.X > max1.X || min1.Y > max2.Y || min2.Y > max1.Y || min1.Z > max2.Z || min2.Z > max1.Z;
+            return IsApart(other, true, true, true, 0.0);
         }
 
         /// <summary>From the base point to the opposite corner.</summary>
         public Vector3d Diagonal
         {
             get { return Box.Dir[0] + Box.Dir[1] + Box.Dir[2]; }
+        }
+
+        /// <summary>
+        /// True when a gap larger than the tolerance lies between the boxes along one of the
+        /// chosen axes, or when one of the boxes is missing or not valid.
+        /// </summary>
+        private bool IsApart(BoundBlock other, bool alongX, bool alongY, bool alongZ, double tol)
+        {
+            if (!IsValid || (object)other == null || !other.IsValid)
+                return true;
+            Point3d min1 = GetMinimumPoint(), max1 = GetMaximumPoint(), min2 = other.GetMinimumPoint(), max2 = other.GetMaximumPoint();
+            return alongX && (min1.X > max2.X + tol || min2.X > max1.X + tol)
+                || alongY && (min1.Y > max2.Y + tol || min2.Y > max1.Y + tol)
+                || alongZ && (min1.Z > max2.Z + tol || min2.Z > max1.Z + tol);
         }
 
         /// <summary>The minimum and the maximum point.</summary>
